When a panel is added a second time while its bundle is still loading, the second caller's callBack runs at once and receives an NGUIData whose gameObject is still null. Anything it does with the panel then fails or is lost, and it is never told when the panel is really there. A callBack should only run once the panel exists, in the order the requests came in. Requests for a panel that has finished loading must still be answered immediately. If the panel is deleted before a waiting callBack has run, that callBack should not run.

InitNGUI treats any name found in nguiDic as ready. In that branch it calls callBack straight away with the stored entry, and its own comment admits that the entry may still be loading a bundle with gameObject null. The entry is registered before loading starts, so there is a window between registration and the end of the load in which nguiDic says the panel exists although it does not. The second caller falls into that window and gets a hollow NGUIData. Only the first caller is served at the right moment, because only its callBack is run after AddComponent.

Take a bundle-loaded panel "NGUI_Shop" with two calls, Add with callBack A and then Add with callBack B before the load ends. Under the present lines B runs first, with gameObject null, and A runs later with the finished panel. B has no second chance. With the change B is kept, and when the load completes A runs and then B, both with the instantiated object carrying its script. If B arrives after the load has ended, it runs immediately, exactly as it does now.

The tempting short fix is to test gameObject for null in the duplicate branch and hold the callBack back if it is. I don't trust that test. Unity reports a destroyed object as equal to null, so a panel whose object was destroyed by something other than Delete would look as if it were still loading, and its callBack would wait for a load that never comes. Nor would the test give the callBack anywhere to wait. I prefer to record the loading state explicitly, in a second dictionary keyed by panel name whose value is the list of waiting callBacks. A key being present means the load is unfinished, and nothing else has to be inferred.

The first request creates that list, puts its own callBack in it if there is one, and registers it before the load is requested. This has to happen even when the first caller passes no callBack, because a later caller may bring one. The program does add panels that way: NGUI_Main is added by name alone. A repeat request without a callBack simply returns, as it effectively does today.

On completion I remove the name from the loading dictionary before running anything. A callBack that itself adds the same name then gets an immediate answer, and the list cannot grow while it is being walked. The load callback holds the list directly and does not look it up again by name.

Delete must drop the waiting list together with the nguiDic entry. Otherwise adding the same name again after a Delete would hit an existing key and throw. With both removed, a re-added panel starts with a fresh list, and callBacks queued for the deleted one go with it. A callBack may also delete the panel as it runs, so after each one I check that this very NGUIData is still registered and stop if it is not. Comparing the entry and not the name also covers a callBack that deletes the panel and adds it again.

Two consequences deserve a mention. If a load never finishes, the repeat caller now hears nothing, where it used to get an entry without an object; the first caller already hears nothing in that case, so the two become consistent. And since the callBacks run one after another, an exception thrown by one prevents the later ones from running. I leave that alone, because swallowing the exception would hide the fault. For a load that calls back synchronously, which the resource path probably does, the window never opens for an outside caller.

A test should hold the load open, add the same name twice and check that neither callBack has run, then finish the load and expect both in request order with a non-null gameObject. Further cases are a first Add without a callBack followed by one with it, a Delete during loading followed by a new Add, a first callBack that deletes the panel so the second stays silent, and an Add after completion that is answered at once.

@@ -18,6 +18,11 @@
     /// </summary>
     private GameObject root;
     private Dictionary<string,NGUIData> nguiDic = new Dictionary<string, NGUIData>();
+    /// <summary>
+    /// Callbacks waiting for panels that are still loading, keyed by panel name. A name is in here
+    /// only from its first request until its load finishes or it is deleted.
+    /// </summary>
+    private Dictionary<string,List<Action<NGUIData>>> loadingDic = new Dictionary<string, List<Action<NGUIData>>>();
     /// <summary>
     /// Name of the panel last added, activated or set; ReturnLast and DeteteCur read it.
     /// </summary>
@@ -41,14 +46,28 @@
         strCurent = strName;
         if(nguiDic.ContainsKey(strName))
         {
-                // An existing entry may still be loading a bundle, so its gameObject can be null
-                // when callBack receives it.
-                if(callBack!=null)
+                if(callBack==null)
                 {
-                    callBack(nguiDic[strName]);
+                    return;
                 }
+                // Still loading: there is no gameObject to hand over yet, so callBack waits for
+                // the load to finish.
+                List<Action<NGUIData>> loadingList;
+                if(loadingDic.TryGetValue(strName,out loadingList))
+                {
+                    loadingList.Add(callBack);
+                    return;
+                }
+                callBack(nguiDic[strName]);
                 return;
         }
+        // Created even without a callBack, since a later request for this name may bring one.
+        List<Action<NGUIData>> waitList = new List<Action<NGUIData>>();
+        if(callBack!=null)
+        {
+            waitList.Add(callBack);
+        }
+        loadingDic.Add(strName,waitList);
         NGUIData nguiData = new NGUIData();
         nguiData.strName = strName;
         // Registered before loading starts so that a Delete during an async bundle load removes
@@ -75,9 +94,17 @@
                         nguiData.gameObject.transform.localScale = localSca;
                         nguiData.gameObject.AddComponent<T>();
                         
-                        if(callBack!=null)
+                        // Loading is over before any callBack runs, so one that adds this panel
+                        // again is answered at once and waitList no longer changes.
+                        loadingDic.Remove(strName);
+                        foreach(Action<NGUIData> waitCallBack in waitList)
                         {
-                            callBack(nguiData);
+                            waitCallBack(nguiData);
+                            // A callBack may delete the panel; the rest have nothing to receive.
+                            if(!nguiDic.ContainsValue(nguiData))
+                            {
+                                break;
+                            }
                         }
                     }
         );
@@ -106,6 +133,8 @@
             }
             NGUIData nguiData = nguiDic[strName];
             nguiDic.Remove(strName);
+            // Callbacks still waiting for this panel are dropped with it.
+            loadingDic.Remove(strName);
             UnityEngine.Object.Destroy(nguiData.gameObject);
             // A bundle still loading has no data yet; its load callback drops it.
             if(BSingleton<NGUILoader>.Instance.AssetType == PrefabLoadType.ASSETBUNDE && nguiData.assetBundleData != null)
